The enemy attack cycle in Enemy is hard to follow and fragile. Its state is packed into one float: zero means "attack now" and negative infinity means "attack under way". Several cases break because of this. An enemy that dies mid-swing still lands its blow. A negative delay makes an enemy stop attacking for good. An attack can begin after the player has already stepped out of range. If the object is disabled mid-swing, the enemy never attacks again. I want the attack cycle rebuilt with clear phases that handle these cases. The public tuning fields and click behaviour must stay the same.

Today the whole attack cycle lives in one float, `nextAttackIn`. A positive value is a countdown. Exactly zero means the countdown has finished and an attack should start. `float.NegativeInfinity` means an attack coroutine is running and nothing else should happen. `Update` decodes this with `nextAttackIn == 0` and `nextAttackIn > 0`. It relies on `Mathf.Max(0, ...)` clamping so that the equality test can ever be true. `update_attackanimate` ends the negative-infinity wait by writing a fresh `Random.Range(attackDelayMin, attackDelayMax)`. Any value outside those three meanings drops through both branches of `Update` and is never touched again by `Update`.

That gap is the first real problem. If someone sets `attackDelayMin` below zero, the random value written at the end of an attack can be negative. Take `attackDelayMin = -1` and `attackDelayMax = 2`, with a draw of -0.4. `Update` sees neither `== 0` nor `> 0`, so the enemy never counts down and never attacks again. The negative-infinity marker has a similar weakness. If the coroutine never reaches its last line, the value stays at negative infinity forever. Unity stops coroutines when their object is disabled, so that is enough to cause it.

The second problem is timing. When the countdown clamps to zero, the attack only starts on the next frame where `c.isIdle` holds. At that point `Update` does not check range, the game mode, or whether `Character.player` is still there. `update_attackanimate` then dereferences `Character.player.gameObject` straight away. Take 0.05 s left and a deltaTime of 0.1. The old code stores 0 in that frame. If the player then steps back or the mode leaves `InGame`, the enemy still swings on the next idle frame.

The third problem is death. `update_attackanimate` waits 0.5 s and then checks only `player.isDying` and `isInAttackRange` before calling `player.hit`. Nothing looks at the enemy itself. `onCharacterDeath` reacts to the enemy's own death by spawning the stain and re-enabling nav nodes, but it leaves any running attack alone. A player who kills an enemy during its swing can still be hit by the corpse.

I want to make the phases explicit. A private `AttackState` enum gets three values: `CountingDown`, `Attacking` and `Dead`. Next to it goes the handle of the running coroutine. `nextAttackIn` then only means "seconds left" and is only read while counting down. The sentinels go away entirely. The countdown can go below zero, and `<= 0` is the trigger, so the clamp and the float equality test are no longer needed.

I considered keeping the float and just adding checks: reject negative values, test own death in the coroutine, guard against a null player. That would add more special meanings to one number and keep the "stuck at negative infinity" failure. It would also not let the death handler cancel a swing, because there would be no coroutine handle to stop. An explicit state with a stored `Coroutine` handles all three cases in one place.

`Update` becomes straightforward. It returns unless the state is `CountingDown` and the character is idle. It then returns if a new `canAttackPlayer` property is false. That property requires `Character.player` to be non-null and not dying, in range by the existing `isInAttackRange`, and in `Game.Mode.InGame`. Otherwise `Update` subtracts `Time.deltaTime`, turns toward the player with the same `lookAt(..., 0.2f)` call as before, and starts the attack in the same frame once the value reaches zero or below. With 0.05 s left and deltaTime 0.1, the new code reaches -0.05 and begins the swing in that frame, while the player is known to be present and in range. The countdown still pauses whenever the player cannot be attacked. It now also pauses while the player is dying, which the old countdown ignored.

Starting an attack goes through `beginAttack`. It sets the state to `Attacking` before calling `StartCoroutine`, because the coroutine runs synchronously up to its first yield. The coroutine reads its own `Character` and the target once at the start. After the 0.5 s wait, the strike lands only if the enemy is not dying, the target still exists and is still `Character.player`, the target is not dying, and it is in range. Either way the coroutine finishes with `resetCountdown`. That clears the handle, returns to `CountingDown`, and draws the same `Random.Range(attackDelayMin, attackDelayMax)` delay as before. Because the trigger is `<= 0`, a negative draw now just means an immediate attack on the next eligible frame instead of a permanent stall.

On its own death, `onCharacterDeath` now stops the running attack coroutine through the stored handle and switches to `Dead`, before the stain and nav-node work. In the dead state `Update` returns at once, so no new countdown starts even if the dying character later reports idle. Take an enemy killed 0.2 s into its swing with the player standing next to it. The old code would still call `player.hit` 0.3 s later. The new code never reaches that line. The self `isDying` check inside the coroutine is kept as a second guard, in case the character is dying before the event fires.

For disabled objects I add `OnDisable`. If the state is `Attacking` at that moment, the coroutine is already dead, so it calls `resetCountdown`. A re-enabled enemy then counts down normally instead of waiting on a swing that will never finish. It does nothing in `Dead` or `CountingDown`, so a paused countdown keeps its remaining time. If the `Touchable` base class happens to declare `OnDisable` itself, this needs checking; I expect it does not.

The player's counterattack in `onClick_animate` used to add 0.1 to 0.3 s to `nextAttackIn` whatever it held. During a swing that sum was still negative infinity, so it had no effect. Now the push-back is applied explicitly only in `CountingDown`, which keeps the effective behaviour and makes it readable. The comment above it needs to say that a swing already under way is not delayed. The damage condition in that method is unchanged.

Nothing public changes. `attackDistance`, `attackDelayMin`, `attackDelayMax`, `deathStain`, `enableNodesOnDeath`, `disableDeathNodesOnInit` and `setNodesEnabled` keep their names and meaning. Level setup code that assigns delays of 1.5 and 3 and a distance of 1.5 gets the same pacing. Code that only counts or enumerates `Enemy` components is unaffected. The enum, the state field and the coroutine handle are all private.

A test should pin down several behaviours. With a countdown of 0.05 and deltaTime 0.1, the attack starts in that same frame. If the player leaves range before the countdown runs out, no attack starts and the remaining time is kept. An enemy killed mid-swing never calls `hit` on the player and stays in `Dead`. Disabling an enemy mid-swing and enabling it again gives a fresh countdown. With `attackDelayMin` negative, the enemy keeps attacking on every cycle rather than stalling. A player click that lands during the enemy's countdown extends it by 0.1 to 0.3 s, and one that lands during a swing leaves the cycle alone.

@@ -28,6 +28,20 @@
 	}
 	
 	
+	// phases of the attack cycle
+	private enum AttackState {
+		// waiting for nextAttackIn to run out while the player can be attacked
+		CountingDown,
+		// swing started; the strike lands or is dropped when update_attackanimate finishes
+		Attacking,
+		// this enemy has died and attacks no more
+		Dead
+	}
+	
+	private AttackState attackState = AttackState.CountingDown;
+	private Coroutine attackRoutine = null;
+	
+	// seconds left until the next attack; only counts down in AttackState.CountingDown
 	private float nextAttackIn = 0;
 	
 	// distance to player to attack
@@ -50,9 +64,24 @@
 		Character.onDeath -= onCharacterDeath;
 	}
 	
+	void OnDisable() {
+		// Disabling the object stops its coroutines, so a swing that was under way never
+		// finishes; start a fresh countdown instead of staying stuck in Attacking.
+		if ( attackState == AttackState.Attacking ) {
+			resetCountdown();
+		}
+	}
+	
 	void onCharacterDeath(Character character) {
 		// onDeath fires for any character, so deaths of other characters are ignored.
 		if ( character.gameObject != this.gameObject ) return;
+		
+		// A swing under way is cancelled so a dead enemy never lands its strike.
+		if ( attackRoutine != null ) {
+			StopCoroutine( attackRoutine );
+			attackRoutine = null;
+		}
+		attackState = AttackState.Dead;
 		
 		if ( deathStain != null ) {
 			GameObject go = Instantiate(deathStain);
@@ -66,6 +95,15 @@
 		get {
 			if ( Character.player == null ) return false;
 			return Vector3.Distance(Character.player.transform.position, transform.position) <= attackDistance;
+		}
+	}
+
+	// true if the player is present, not dying, within attackDistance and the game is being played
+	protected bool canAttackPlayer {
+		get {
+			Character player = Character.player;
+			if ( player == null || player.isDying ) return false;
+			return isInAttackRange && Game.mode == Game.Mode.InGame;
 		}
 	}
 
@@ -85,50 +123,66 @@
 		yield return new WaitForSeconds(0.35f);
 		Character selfc = GetComponent<Character>();
 		// Damage lands only if, after the 0.35 s swing, this enemy is idle and the player is still
-		// within attackDistance; its own next attack is then pushed back 0.1 to 0.3 s.
+		// within attackDistance; a countdown still in progress is then pushed back 0.1 to 0.3 s,
+		// while an attack already under way is not delayed.
 		if ( selfc.isIdle && isInAttackRange ) {
 			GetComponent<Character>().hit( Character.player.weapon );
 
-			nextAttackIn += UnityEngine.Random.Range(0.1f, 0.3f);
+			if ( attackState == AttackState.CountingDown ) {
+				nextAttackIn += UnityEngine.Random.Range(0.1f, 0.3f);
+			}
 		}
 	}
 
 	void Update () {
 		Character c = GetComponent<Character>();
 		
-		if ( ! c.isIdle ) {
+		// Only a running countdown advances; a swing under way or a dead enemy waits.
+		if ( attackState != AttackState.CountingDown || ! c.isIdle ) {
 			return;
 		}
 		
-		// Zero means the countdown has finished. Setting it to negative infinity blocks further
-		// attacks until the coroutine sets a new delay.
-		if ( nextAttackIn == 0 ) {
-			StartCoroutine( update_attackanimate() );
-			
-			nextAttackIn = float.NegativeInfinity;
+		// The countdown pauses while the player is absent, dying or out of range, or the mode
+		// is not InGame.
+		if ( ! canAttackPlayer ) {
+			return;
 		}
-		else if ( nextAttackIn > 0 && isInAttackRange && Game.mode == Game.Mode.InGame ) {
-			// Clamping to exactly 0 lets the equality check above fire: 0.05 left with deltaTime
-			// 0.1 gives 0. The countdown pauses while the player is out of range or the mode is
-			// not InGame.
-			nextAttackIn = Mathf.Max(0, nextAttackIn - Time.deltaTime);
-			
-			GetComponent<Character>().lookAt( Character.player.transform, 0.2f );
+		
+		nextAttackIn -= Time.deltaTime;
+		c.lookAt( Character.player.transform, 0.2f );
+		
+		// The attack starts in the same frame the countdown runs out, so the player is known
+		// to be present and in range when it begins. A negative delay just attacks at once.
+		if ( nextAttackIn <= 0 ) {
+			beginAttack();
 		}
 	}
 	
+	private void beginAttack() {
+		// Set before starting, as the coroutine runs up to its first yield right away.
+		attackState = AttackState.Attacking;
+		attackRoutine = StartCoroutine( update_attackanimate() );
+	}
+	
 	private IEnumerator update_attackanimate() {
-		GetComponent<Character>().attack( Character.player.gameObject );
+		Character self = GetComponent<Character>();
+		Character target = Character.player;
+		self.attack( target.gameObject );
 			
 		yield return new WaitForSeconds(0.5f);
 		
-		Character player = Character.player;
-		// The delay is reset afterwards whether or not the hit landed, which ends the
-		// negative-infinity wait.
-		if ( ! player.isDying && isInAttackRange ) {
-			player.hit( GetComponent<Character>().weapon );
+		// The strike is dropped if this enemy or its target died during the swing, the target
+		// is no longer the player, or it stepped out of range. The countdown restarts either way.
+		if ( ! self.isDying && target != null && target == Character.player && ! target.isDying && isInAttackRange ) {
+			target.hit( self.weapon );
 		}
 		
+		resetCountdown();
+	}
+	
+	private void resetCountdown() {
+		attackRoutine = null;
+		attackState = AttackState.CountingDown;
 		nextAttackIn = UnityEngine.Random.Range(attackDelayMin, attackDelayMax);
 	}
 }
